The set of alliance administration actions is spelled out separately for creating an action from its type value, for registering the subtypes with the type repository, and again in a comment above the class. Anyone adding an action has to keep these in step by hand. If they miss one, an action can be constructed but not registered, or the reverse, and the compiler says nothing. Please have the class state its set of actions in one place. Creation results, the PromoteRank fallback for unknown values, and the registered subtypes and their order must stay as they are.

The class knows its thirteen concrete actions three times over. New has a switch with one case per AllianceAdministrationType value, the static constructor builds a Type array with one typeof per subtype, and a comment above the class joins the same names with pipes. The header adds a fourth dependency by quoting the count. All of them agree today, so nothing misbehaves; the weakness is that only discipline keeps them agreeing.

The present comment on the static constructor admits as much: it says a new action kind has to be added both there and in New to be registered and constructible. Suppose a fourteenth action gets a case in New but no typeof in the array. New returns it happily, yet the MergedBaseTypeInfo passed to Register does not know it. The opposite slip is quieter still: the subtype is registered, but New falls through and hands back a PromoteRank action instead. Neither produces a compile error.

What I want is one list that both consumers read. Each entry has to carry three facts: the type value, the subtype, and a way to make a fresh instance. A private nested class, Kind, holds those, and a private static array, Kinds, holds the thirteen entries in the order the switch and the Type array already share.

I do not want the entry itself to reintroduce the duplication by naming the subtype once for typeof and once for new. So entries are built through a generic helper, Of, which takes the type value and a factory, and infers the subtype from what the factory returns. A line such as the one for Recruit then names AllianceAdministrationRecruit once, and the type that gets registered is the type that gets created. The factory converts to Func&lt;AllianceAdministration&gt; through ordinary delegate covariance, which the constraint on the type parameter allows.

An obvious alternative is to keep only the Type array and have New call Activator.CreateInstance on the matching entry. I reject that because it swaps plain constructor calls for reflection, still needs a mapping from type value to subtype, and wraps constructor exceptions differently. A new() constraint with new T() has much the same drawback. Lambdas containing the real constructor calls keep creation direct.

Another option is to create one instance of every subtype and read its Discriminator to build the mapping. That makes the static constructor instantiate subtypes while the base type is still being initialised, and it relies on every subtype overriding the getter correctly. Stating the type value in the entry keeps the mapping explicit, as the switch does now.

A dictionary keyed by the type value is tempting for lookup, but registration needs an ordered sequence, and I would rather not depend on dictionary enumeration order. With thirteen entries a plain loop over an array is enough, and the array order carries straight into the registered subtypes through Array.ConvertAll. Both Array and Func live in System, as does the Type already used here, so the list needs nothing else.

Initialisation order deserves a check, because the static constructor now reads a static field. C# runs static field initialisers before the body of the static constructor in the same class, so Kinds is filled by the time the types array is derived from it. Even if Register happens to call back into New, which I doubt, the list is already there. The entries themselves only store a type value, a Type and a delegate, so building them constructs no action.

Taking AllianceAdministrationType.Recruit as an input: under the present lines the switch reaches its Recruit case and returns a new AllianceAdministrationRecruit. Under the new lines the loop passes the first six entries, matches the seventh, and calls its factory, which returns a new AllianceAdministrationRecruit. Calling twice gives two separate objects in both versions, since the factory runs on each call and nothing is kept.

Taking a value cast from a number that no member uses: today no case matches and control reaches the final return, giving a PromoteRank action. With the loop, no entry matches, the loop ends, and the same return statement produces the same result. That fallback is a questionable choice, but it is deliberate according to its comment and callers may lean on it, so it stays. Request carries an array of AllianceAdministration and the concrete actions derive from this class; neither is affected, because New keeps its signature and all the additions are private.

One thing is given up. A switch rejects a repeated case label at compile time, whereas a repeated type value in Kinds compiles and the earlier entry wins. I accept that, since the list is short and sits in one block where a repeat is easy to spot, and a test can catch it cheaply. The comments need care as well: the header should stop quoting a count, the pipe-separated line should point to the list instead of copying it, and the instruction to update two places should go because it becomes false.

A test should walk every named AllianceAdministrationType value that has an action and assert the exact runtime type New returns, then assert that an unused value yields AllianceAdministrationPromoteRank. It should also check that two calls with the same value return different references. On the registration side, it should compare the subtypes held for the base type with the thirteen expected ones in order, from PromoteRank through ChangeLanguageCode; how to read them back from the type repository still has to be checked. Asserting that each created action's Discriminator equals the value passed in would be a useful extra, as it would expose a repeated or mismatched entry.

@@ -2,8 +2,8 @@
  * Represents alliance administration actions as a family of types selected by an
  * AllianceAdministrationType value. New turns a type value into a fresh action instance.
  * CanAdminister checks a user's alliance authority flags against the action's Discriminator. The
- * static constructor registers the base type with the type repository together with its 13
- * concrete subtypes, so generic reflection and serialization code can resolve any of them from the
+ * static constructor registers the base type with the type repository together with every
+ * subtype in Kinds, so generic reflection and serialization code can resolve any of them from the
  * base. The base has no record fields of its own, so every indexed accessor here only has a
  * default branch.
  */
@@ -20,8 +20,7 @@
 
 namespace Belsavio.DataModels
 {
-    // AllianceAdministration
-    // AllianceAdministrationPromoteRank | AllianceAdministrationKickOut | AllianceAdministrationRename | AllianceAdministrationEditDescription | AllianceAdministrationChangeMemorialTitle | AllianceAdministrationUpdateAllianceIcon | AllianceAdministrationRecruit | AllianceAdministrationApproveApplicants | AllianceAdministrationInduce | AllianceAdministrationAssign | AllianceAdministrationSwitchLeader | AllianceAdministrationDissolve | AllianceAdministrationChangeLanguageCode
+    // AllianceAdministration: the concrete subtypes are listed once, in Kinds.
 
     public abstract class AllianceAdministration : GeneratedCommon.Reflection.IRecordAccessor, GeneratedCommon.Reflection.IRecordNumberAccessor
     {
@@ -34,6 +33,52 @@
         /// AllianceAuthorityType. A null user throws when self.AllianceAuthorityType is read.
         /// </summary>
         public bool CanAdminister( User self ) => AllianceAuthorityTypeExtensions.HasFlag( self.AllianceAuthorityType, (AllianceAuthorityType)Discriminator );
+
+        #endregion
+
+        #region Action Kinds
+
+        /// <summary>
+        /// One action kind: its type value, its subtype and how to create it. Of infers the subtype
+        /// from the factory, so the registered type and the created type are the same.
+        /// </summary>
+        private sealed class Kind
+        {
+            public readonly AllianceAdministrationType Discriminator;
+            public readonly Type Subtype;
+            public readonly Func<AllianceAdministration> Create;
+
+            private Kind( AllianceAdministrationType discriminator, Type subtype, Func<AllianceAdministration> create )
+            {
+                Discriminator = discriminator;
+                Subtype = subtype;
+                Create = create;
+            }
+
+            public static Kind Of<T>( AllianceAdministrationType discriminator, Func<T> create ) where T : AllianceAdministration
+                => new Kind( discriminator, typeof(T), create );
+        }
+
+        /// <summary>
+        /// The only list of action kinds. New creates from it and the static constructor registers
+        /// its subtypes in this order. Each type value must appear once; the first match wins.
+        /// </summary>
+        private static readonly Kind[] Kinds =
+        {
+            Kind.Of( AllianceAdministrationType.PromoteRank, () => new AllianceAdministrationPromoteRank() ),
+            Kind.Of( AllianceAdministrationType.KickOut, () => new AllianceAdministrationKickOut() ),
+            Kind.Of( AllianceAdministrationType.Rename, () => new AllianceAdministrationRename() ),
+            Kind.Of( AllianceAdministrationType.EditDescription, () => new AllianceAdministrationEditDescription() ),
+            Kind.Of( AllianceAdministrationType.ChangeMemorialTitle, () => new AllianceAdministrationChangeMemorialTitle() ),
+            Kind.Of( AllianceAdministrationType.UpdateAllianceIcon, () => new AllianceAdministrationUpdateAllianceIcon() ),
+            Kind.Of( AllianceAdministrationType.Recruit, () => new AllianceAdministrationRecruit() ),
+            Kind.Of( AllianceAdministrationType.ApproveApplicants, () => new AllianceAdministrationApproveApplicants() ),
+            Kind.Of( AllianceAdministrationType.Induce, () => new AllianceAdministrationInduce() ),
+            Kind.Of( AllianceAdministrationType.Assign, () => new AllianceAdministrationAssign() ),
+            Kind.Of( AllianceAdministrationType.SwitchLeader, () => new AllianceAdministrationSwitchLeader() ),
+            Kind.Of( AllianceAdministrationType.Dissolve, () => new AllianceAdministrationDissolve() ),
+            Kind.Of( AllianceAdministrationType.ChangeLanguageCode, () => new AllianceAdministrationChangeLanguageCode() ),
+        };
 
         #endregion
 
@@ -51,27 +96,15 @@
         #region Discriminator Creator
 
         /// <summary>
-        /// Each listed value creates a new, default-constructed instance of the matching subtype.
+        /// Each value listed in Kinds creates a new, default-constructed instance of its subtype.
         /// Callers get a separate object on every call and must fill in any subtype data
         /// themselves.
         /// </summary>
         public static AllianceAdministration New( AllianceAdministrationType disc )
         {
-            switch ( disc )
+            foreach ( var kind in Kinds )
             {
-                case AllianceAdministrationType.PromoteRank: return new AllianceAdministrationPromoteRank();
-                case AllianceAdministrationType.KickOut: return new AllianceAdministrationKickOut();
-                case AllianceAdministrationType.Rename: return new AllianceAdministrationRename();
-                case AllianceAdministrationType.EditDescription: return new AllianceAdministrationEditDescription();
-                case AllianceAdministrationType.ChangeMemorialTitle: return new AllianceAdministrationChangeMemorialTitle();
-                case AllianceAdministrationType.UpdateAllianceIcon: return new AllianceAdministrationUpdateAllianceIcon();
-                case AllianceAdministrationType.Recruit: return new AllianceAdministrationRecruit();
-                case AllianceAdministrationType.ApproveApplicants: return new AllianceAdministrationApproveApplicants();
-                case AllianceAdministrationType.Induce: return new AllianceAdministrationInduce();
-                case AllianceAdministrationType.Assign: return new AllianceAdministrationAssign();
-                case AllianceAdministrationType.SwitchLeader: return new AllianceAdministrationSwitchLeader();
-                case AllianceAdministrationType.Dissolve: return new AllianceAdministrationDissolve();
-                case AllianceAdministrationType.ChangeLanguageCode: return new AllianceAdministrationChangeLanguageCode();
+                if ( kind.Discriminator == disc ) return kind.Create();
             }
             // Any value not matched above, including an out-of-range cast, falls through to a
             // PromoteRank instance rather than throwing.
@@ -84,13 +117,13 @@
 
         #pragma warning disable 219,162
         /// <summary>
-        /// The types array lists the same 13 subtypes that New can create. A new action kind has to
-        /// be added both here and in New to be both registered and constructible.
+        /// The types array is taken from Kinds, so the registered subtypes are the ones New can
+        /// create. Kinds is initialized before this constructor body runs.
         /// </summary>
         static AllianceAdministration()
         {
             Type T = typeof( AllianceAdministration );
-            var types = new Type[]{ typeof(AllianceAdministrationPromoteRank), typeof(AllianceAdministrationKickOut), typeof(AllianceAdministrationRename), typeof(AllianceAdministrationEditDescription), typeof(AllianceAdministrationChangeMemorialTitle), typeof(AllianceAdministrationUpdateAllianceIcon), typeof(AllianceAdministrationRecruit), typeof(AllianceAdministrationApproveApplicants), typeof(AllianceAdministrationInduce), typeof(AllianceAdministrationAssign), typeof(AllianceAdministrationSwitchLeader), typeof(AllianceAdministrationDissolve), typeof(AllianceAdministrationChangeLanguageCode) };
+            var types = Array.ConvertAll( Kinds, kind => kind.Subtype );
             GeneratedCommon.Reflection.TypeRepository.Register( T, new GeneratedCommon.Reflection.MergedBaseTypeInfo( typeof(AllianceAdministration), new GeneratedCommon.Reflection.RecordFieldInfo[]{  }, -2009580701, types, null ) );
         }
 
